Saving attribute types gives callers no way to know what happened. Add quietly drops invalid input, and Update quietly does nothing when the model was never saved or its row is missing. Update also stores whatever it is given, including an empty name or a minimum above the maximum, which Add would refuse. A null or blank name slips past Add's check too. Adding a type whose choices are already saved probably inserts those choices a second time. Both operations should report whether they saved, apply the same rules to the fields they store, and link saved choices rather than copying them.

Today Add tests three conditions before it saves: an empty name, a MinRange greater than MaxRange, and a Type of 0. If any of them holds it returns, and nothing tells the caller. The comment above that test already admits the gap: a null Name passes because only the empty string is compared. A name made only of spaces passes as well. Update is worse on validation. Once it has ruled out an Id of 0 and found the stored row, it copies Name, Question, MinRange and MaxRange over without checking them, so an update can store exactly what Add would reject.

Both methods are void, and each has at least one silent exit. Add returns early on invalid input. Update returns early when Id is 0 and when FirstOrDefault finds no row. A caller such as a dialogue or an admin screen cannot tell "saved" from "ignored". I want both methods to return true after SaveChanges and false on every early exit. Changing void to bool is a compatible change. Every existing call uses these methods as statements, so those calls still compile and behave the same, and the tests that pass invalid models or an Id of 999 simply get false back.

For validation I want one private check shared by both methods, covering the fields both of them write: a name that is not null or whitespace, and a range that is not reversed. I keep the range test in its original form, as the negation of MinRange > MaxRange, rather than rewriting it as MinRange <= MaxRange. That way the result is the same as today whatever numeric type the ranges turn out to have. The Type == 0 test stays in Add only. Update never copies Type, so rejecting an update because the incoming model has no type would be a new and pointless restriction. I considered making Update read the stored row first and validate a merged view, but the fields being checked are exactly the ones taken from the model, so checking the model is enough. It also lets Update reject the input before it opens a context at all.

Choices need attention in Add. Update already resolves each choice with ctx.MultiSelects.Find(x.Id) ?? x, so a choice that is already saved is taken as its stored row. Add passes the whole graph to AttributeTypes.Add, and in Entity Framework 6 that probably marks every untracked choice as Added, including ones that carry a real Id. The likely result is a duplicate row under a new key. Running the same resolution inside Add's context before calling Add means the found choices are already tracked as unchanged, and only the genuinely new ones are inserted. This reassigns model.MultiSelects on the caller's object. Add already changes that object when it fills in the generated Id, so I accept that. A null MultiSelects stays null.

Here are two examples. First, Add(new AttributeType { Name = null, Type = 2, MinRange = 1, MaxRange = 5 }). Today it passes the check, because null is not equal to "", and it reaches SaveChanges. After the change, the shared check sees a null name, Add returns false, and no context is opened. Second, Update on the stored row 175 with MinRange 10 and MaxRange 3. Today it saves the reversed range. After the change it returns false and the row keeps its old range. The existing test case, an update to "Body weight" with MaxRange 300, still saves and returns true, provided its stored MinRange is not above 300, which is probably the case.

A few edge cases remain. Add(new AttributeType { Name = "", Type = 2, MaxRange = 1 }) is still rejected. So are the reversed-range model and the model without a type, so GetById(175) still returns null after those calls. Update with Id 0 or 999 still writes nothing, and now returns false. In Add, a choice with Id 0 makes Find look up key 0, which returns null, so the choice is kept and inserted as new, which is the intended outcome. One deliberate narrowing is that whitespace-only names are now rejected by both methods.

The doc comment on Add currently says the method returns silently, and the comment beside Add's check says a null name passes. Both become false, so I rewrite them to describe the boolean result, the shared rules and how choices are linked. The comment about an Id of 0 in Update stays true and stays where it is.

Tests should assert false for each rejected Add, including a null name and a whitespace name. They should assert false for Update with Id 0, with a missing Id, with a blank name and with a reversed range, and check in the last case that the stored row is unchanged. They should assert true for a valid Add and a valid Update. Finally, a test should add a new type holding an already saved choice and confirm that the number of choices in the store does not grow.

@@ -20,40 +20,45 @@
         }
 
         /// <summary>
-        /// Returns silently on invalid input, so callers cannot tell a rejected model from a saved
-        /// one.
+        /// Saves a new attribute type and returns true, or returns false without saving when the
+        /// name is null or blank, the range is reversed or no type is set. Choices that are
+        /// already saved are linked to the new type instead of being inserted again.
         /// </summary>
-        public static void Add(AttributeType model)
+        public static bool Add(AttributeType model)
         {
-            // A null Name passes this check, since only the empty string is tested.
-            if (model.Name == "" || model.MinRange > model.MaxRange || model.Type == 0)
+            if (!HasValidFields(model) || model.Type == 0)
             {
-                return;
+                return false;
             }
             using (var ctx = new DomainDbContext())
             {
+                // Adding the model marks every untracked choice it holds as new, so saved choices
+                // are looked up first and a saved choice is not inserted a second time.
+                model.MultiSelects = model.MultiSelects?.Select(x => ctx.MultiSelects.Find(x.Id) ?? x).ToList();
                 ctx.AttributeTypes.Add(model);
                 ctx.SaveChanges();
             }
+            return true;
     }
 
         /// <summary>
-        /// Copies the editable fields onto the stored row; Type and Position are never changed
-        /// here.
+        /// Copies the editable fields onto the stored row and returns true; Type and Position are
+        /// never changed here. Returns false without saving when the model was never saved, no
+        /// row has its id, or its name is null or blank or its range reversed.
         /// </summary>
-        public static void Update(AttributeType model)
+        public static bool Update(AttributeType model)
         {
             // An Id of 0 marks an entity that was never saved, so there is nothing to update.
-            if (model.Id == 0)
+            if (model.Id == 0 || !HasValidFields(model))
             {
-                return;
+                return false;
             }
             using (var ctx = new DomainDbContext())
             {
                 var attribute = ctx.AttributeTypes.Include(x => x.MultiSelects).FirstOrDefault(x => x.Id == model.Id);
                 if (attribute == null)
                 {
-                    return;
+                    return false;
                 }
                 attribute.MaxRange = model.MaxRange;
                 attribute.MinRange = model.MinRange;
@@ -65,6 +70,16 @@
                 attribute.MultiSelects = model.MultiSelects?.Select(x => ctx.MultiSelects.Find(x.Id) ?? x).ToList();
                 ctx.SaveChanges();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the fields that both Add and Update store: a name that is not null or blank and
+        /// a range whose minimum does not exceed its maximum.
+        /// </summary>
+        private static bool HasValidFields(AttributeType model)
+        {
+            return !(string.IsNullOrWhiteSpace(model.Name) || model.MinRange > model.MaxRange);
         }
     }
 }
